The guild task panel does not clean up after itself in two situations. If it is destroyed while it is on screen, it stays subscribed to the server state messages and local events it took on when it was shown, so its handlers can still run against a panel that is gone. If it is told to show while already showing, it subscribes again and starts a second online-count poll that hiding can no longer stop. Destroying or hiding the panel should leave no subscription or poll behind, however often it was shown. A repeated show should still reset the view and request fresh panel info.

The panel has two lifetimes that do not line up. The visibility subscription belongs to the whole life of the panel, while nine other subscriptions belong only to the time it is on screen: the accept, doing, complete and statistics messages, the progress and rank updates, and three local events. The show path of Visible takes those nine on and the hide path gives them back. That works only when every show is followed by exactly one hide before anything else happens.

Destroy breaks that assumption. It removes the Visible callback, stops the online-count poll and stops the manager's timer, but it leaves the nine shown-state subscriptions alone. Once Visible is no longer subscribed, a later hide event cannot reach the panel either, so the one path that would have removed them is closed. The task manager calls Destroy on the singleton, and nothing in Destroy checks whether the panel is still showing.

Take a show with isShow true followed directly by Destroy. Under the present lines, nine callbacks remain registered on an object whose icon has been deleted. The next SCGuildTaskDoingInfo would still enter GoingPanel, and because isInit has just been set back to false, that handler would probably build the rank list again on widgets that no longer exist. With the new lines, Destroy removes all nine, and that message finds no handler belonging to this panel.

The second weakness is a repeated show. Visible acts on data.isShow without comparing it to the current state, so two events with true run the whole show path twice. Each handler is registered a second time. Whether Frame then calls a handler twice or ignores the duplicate still has to be checked, but the panel should not depend on the answer. One removal per handler on hide is only certain to be enough if there was one registration.

The poll is worse, because the loss there follows from the code alone. RegisterRefreshOnLineNumEvent assigns the result of TimeMgr.register straight to onLineNumTimerId, and its own comment says that this id is the only handle for removing the timer. Suppose the first show gets id 5 and the second gets id 6. Today 5 is overwritten, a hide unregisters 6, and timer 5 keeps querying the online count with nothing left that can stop it. With the new lines the second show unregisters 5 before it registers 6, so the hide that follows stops the only poll there is.

For the subscriptions I want a small flag, isShowEventRegistered, that says whether the nine are currently held. The show path registers them only when the flag is false and then sets it. The removal moves into a private method, UnRegisterShowEvents, which returns early when nothing is held and otherwise clears the flag and removes all nine. Hiding and destroying both need that list, so keeping it in one place means a tenth subscription cannot be remembered in one path and forgotten in the other. Registration has a single caller, so it stays inside Visible.

I considered having Visible ignore a show event when the panel is already showing. That would be shorter, but it would change what a repeated show does today: it hides the state groups and calls SendOrRefresh_CS_REQ_GUILD_TASK_PANEL_INFO again, and some caller may be using the event as a way to refresh. So only the subscribing is guarded, and the reset and the request still run each time. I also considered removing all nine just before registering them on every show, which needs no flag, but it relies on Frame accepting the removal of callbacks that were never added, and it puts the handlers in a new position among other subscribers.

The poll does not go under the flag. Restarting it on each show keeps the present behaviour, where every show makes a fresh register call with the same 30f period and the same final true argument. Stopping the old timer first is the only difference. On a first show that stop has nothing to act on, which should be harmless, since Destroy already makes the same call for a poll that may or may not be running.

A few orders of events are worth walking through. Hide before any show finds the flag false and removes nothing, which is right because nothing was taken on. Hide followed by Destroy removes the nine once, and the second call returns early. Since the singleton can go through Init again after Destroy, the flag has to be false by then or the next show would subscribe to nothing, so UnRegisterShowEvents clears it together with the removals. The public methods keep their signatures.

A test should count registrations and removals for each event type. Show then Destroy should end with none held. Show, show, hide should end with none held and no timer alive, with the panel info requested twice along the way. Show, Destroy, Init, show should end with each of the nine held exactly once, which guards against a flag that is left set. A plain show and hide should make the same nine registrations and nine removals as today.

@@ -52,6 +52,11 @@
     private bool isInit = false;
 
     /// <summary>
+    /// 是否已注册面板显示期间的事件
+    /// </summary>
+    private bool isShowEventRegistered = false;
+
+    /// <summary>
     /// 任务排行榜
     /// </summary>
     private CommonListPage guildTaskRankListPage = null;
@@ -86,6 +91,8 @@
         isInit = false;
 
         Frame.Instance.RemoveEventCallBack<EventGuildTaskVisableTaskMainPanel>(Visible);
+        // The panel may be destroyed while shown, and no hide event can reach it after this point.
+        UnRegisterShowEvents();
 
         // Stops the 30-second online-count poll if one is running.
         UnRegisterRefreshOnLineNumEvent();
@@ -109,30 +116,26 @@
         // the manager's countdown timer, so nothing writes into the hidden panel.
         if (!data.isShow)
         {
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskBeginAcceptInfo>(BeginPanel);
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskDoingInfo>(GoingPanel);
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskCompleteInfo>(CompletePanel);
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskTodayStatistics>(FinishedPanel);
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCUpdateGuildTaskProcess>(UpdateTaskProcess);
-            Frame.Instance.RemoveEventCallBack<EventGuildTaskUpdateOnLineNum>(RefreshOnLineNum);
-            Frame.Instance.RemoveEventCallBack<EventGuildTaskRefreshTimeLabel>(RefreshTime);
-            Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskContribRanks>(RefrshGuildTaskRankData);
-            Frame.Instance.RemoveEventCallBack<EventGuildTaskRefreshPanel>(RefreshMainPanel);
+            UnRegisterShowEvents();
             UnRegisterRefreshOnLineNumEvent();
             Sington<GuildTaskManager>.Instance.UnRegisterTimer();
             return;
         }
 
-        // Each subscription here has a matching removal in the hide branch above.
-        Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskBeginAcceptInfo>(BeginPanel);
-        Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskDoingInfo>(GoingPanel);
-        Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskCompleteInfo>(CompletePanel);
-        Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskTodayStatistics>(FinishedPanel);
-        Frame.Instance.RegisterEvent<IxbeLix.SCUpdateGuildTaskProcess>(UpdateTaskProcess);
-        Frame.Instance.RegisterEvent<EventGuildTaskUpdateOnLineNum>(RefreshOnLineNum);
-        Frame.Instance.RegisterEvent<EventGuildTaskRefreshTimeLabel>(RefreshTime);
-        Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskContribRanks>(RefrshGuildTaskRankData);
-        Frame.Instance.RegisterEvent<EventGuildTaskRefreshPanel>(RefreshMainPanel);
+        // Subscribes once per showing; each entry has a matching removal in UnRegisterShowEvents.
+        if (!isShowEventRegistered)
+        {
+            Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskBeginAcceptInfo>(BeginPanel);
+            Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskDoingInfo>(GoingPanel);
+            Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskCompleteInfo>(CompletePanel);
+            Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskTodayStatistics>(FinishedPanel);
+            Frame.Instance.RegisterEvent<IxbeLix.SCUpdateGuildTaskProcess>(UpdateTaskProcess);
+            Frame.Instance.RegisterEvent<EventGuildTaskUpdateOnLineNum>(RefreshOnLineNum);
+            Frame.Instance.RegisterEvent<EventGuildTaskRefreshTimeLabel>(RefreshTime);
+            Frame.Instance.RegisterEvent<IxbeLix.SCGuildTaskContribRanks>(RefrshGuildTaskRankData);
+            Frame.Instance.RegisterEvent<EventGuildTaskRefreshPanel>(RefreshMainPanel);
+            isShowEventRegistered = true;
+        }
 
         // All state groups start hidden, so content left from an earlier showing stays out of view
         // until a state handler enables its own group.
@@ -146,6 +149,27 @@
         Sington<GuildTaskManager>.Instance.SendOrRefresh_CS_REQ_GUILD_TASK_PANEL_INFO();
         // Starts the periodic online-count query for as long as the panel is shown.
         RegisterRefreshOnLineNumEvent();
+    }
+
+    /// <summary>
+    /// 移除面板显示期间注册的事件
+    /// </summary>
+    private void UnRegisterShowEvents()
+    {
+        if (!isShowEventRegistered)
+        {
+            return;
+        }
+        isShowEventRegistered = false;
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskBeginAcceptInfo>(BeginPanel);
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskDoingInfo>(GoingPanel);
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskCompleteInfo>(CompletePanel);
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskTodayStatistics>(FinishedPanel);
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCUpdateGuildTaskProcess>(UpdateTaskProcess);
+        Frame.Instance.RemoveEventCallBack<EventGuildTaskUpdateOnLineNum>(RefreshOnLineNum);
+        Frame.Instance.RemoveEventCallBack<EventGuildTaskRefreshTimeLabel>(RefreshTime);
+        Frame.Instance.RemoveEventCallBack<IxbeLix.SCGuildTaskContribRanks>(RefrshGuildTaskRankData);
+        Frame.Instance.RemoveEventCallBack<EventGuildTaskRefreshPanel>(RefreshMainPanel);
     }
 
     /// <summary>
@@ -495,6 +519,8 @@
     /// </summary>
     private void RegisterRefreshOnLineNumEvent()
     {
+        // Stops a poll left from an earlier show, so its id is not overwritten and lost.
+        UnRegisterRefreshOnLineNumEvent();
         // Registers QueryRefreshOnLineNum with TimeMgr using a 30f period argument; the returned
         // id is the only handle for removing it.
         onLineNumTimerId = TimeMgr.Instance.register(long.MaxValue, 30f, QueryRefreshOnLineNum, true);
